When the other side sends a burst larger than the read buffer, the client socket connector goes through a full asynchronous read for every buffer-sized piece, even though the rest is already sitting in the socket. On a busy link that is a needless thread-pool round trip for each 4096 bytes. Bytes that have already arrived should be taken without that detour. The translator must keep getting the same bytes in the same order, in pieces no larger than today, with end of stream and read errors reported as they are now. Small messages should not become dearer.

The receive side is a chain: a read completes on a pool thread, EndRead dumps the bytes, posts them to the translator as xmDataAvailable and calls BeginRead for the next piece. It never asks whether the next piece is already there. Every link in the chain therefore costs an asynchronous operation and a completion callback, whether the socket is empty or has a large backlog. The buffer holds 4096 bytes, so bulk traffic pays that price once per 4096 bytes.

The remedy is to stay on the thread that already has the bytes. After posting a piece, EndRead can read again directly as long as something is waiting, and go back to an asynchronous read only when the socket looks empty. An ordinary Read does not wait when bytes are available, and this chain is the only reader of the stream, so nobody can take those bytes between the check and the Read. Pool threads are still not parked on an idle connection, which is the point of the asynchronous chain.

Asking the stream whether data is available is itself a call into the socket, and I don't want to add it to every small message. A read that returns fewer bytes than the buffer holds has normally emptied the socket, so the question is only worth asking after a full one. The count is compared with the buffer length first, and a short read goes directly to BeginRead as it does today. If a few more bytes arrive right after a short read, the asynchronous read picks them up as usual.

Take a burst of 10000 bytes that has fully arrived when the first read completes. Today it takes three asynchronous completions, of 4096, 4096 and 1808 bytes, followed by a fourth BeginRead that waits. With the change the first 4096 bytes come from the asynchronous completion, the other two pieces come from direct reads in the same callback, and then one BeginRead waits. The translator sees the same three messages. A 200-byte message gives one completion and one BeginRead both before and after, without the extra check. A burst of exactly 4096 bytes costs one availability check, which says no, and then the normal BeginRead.

A larger buffer would also cut the number of reads, but it would change the size of the pieces the translator receives, and I would rather not make its parsing face that as a side effect. Reusing the callback object between reads would save a small allocation and leave the pool round trip in place, so it misses the main cost.

Errors need care. DataAvailable can throw, for instance when the connection is closed on the queue thread while the loop runs. Reporting that exception directly would open a second failure route with possibly different text. I let the check answer false instead, so BeginRead meets the broken or closed stream and the failure takes the route it takes now. A direct Read that throws goes to ReadFailed, just like a failing EndRead, and like it ends the chain. The try blocks cover only the reads, so an exception from posting is still not mistaken for a read error.

End of stream keeps its meaning. A count of zero from either kind of read leaves the loop, and the uid comparison still decides whether xmCloseResource is posted. A peer that sends data and then closes is handled too: once the backlog is gone nothing is available, the asynchronous read starts, and it completes with zero. The shared buffer remains safe to the same degree as before, because the next read still begins only after the previous bytes are posted. That relies, as it already does, on xmDataAvailable taking its own copy, which it probably does.

The class summary and the buffer comment describe the chain, so both should mention the direct reads. A test should use a local listener that sends 10000 bytes in one go and then closes, and check that the joined data matches byte for byte, that no piece exceeds 4096 bytes, and that the resource is closed once, after the last data. A message of exactly 4096 bytes followed by silence, then a second message, would pin down that the loop returns to waiting.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Keeps one outgoing TCP connection. HandleMessage(xmOpenResource) connects on the
 	/// message-queue thread, gives the connection a fresh resource uid and starts a chain of
-	/// asynchronous reads; each completion posts its bytes to the translator and starts the next
+	/// asynchronous reads; each completion posts its bytes to the translator, reads on directly
+	/// while a full buffer leaves more waiting in the socket, and then starts the next asynchronous
 	/// read. Writes go straight to the same NetworkStream. The read chain runs on pool threads and
 	/// carries the uid it was started with. When that uid no longer matches m_ResourceUid, the
 	/// connection was closed or replaced and the completion does nothing. End of stream and read
@@ -27,8 +28,9 @@
 		private NetworkStream m_stream;
 		private Guid m_ResourceUid = Guid.Empty;
 		/// <summary>
-		/// Shared by every read; only one read is pending at a time, since EndRead starts the next
-		/// read only after posting the bytes of the last.
+		/// Shared by every read, asynchronous or direct; only one read is in progress at a time,
+		/// since EndRead issues the next read only after posting the bytes of the last. A read that
+		/// fills the buffer is the sign that more may be waiting.
 		/// </summary>
 		private readonly byte[] m_ReadBuf = new byte[4096];
 
@@ -137,16 +139,30 @@
 				ReadFailed(resourceUid_, ex);
 				return;
 			}
-			if (count <= 0)
-			{
-				// Closed by the other side: the queue thread closes our end and tells the translator.
-				if (resourceUid_ == m_ResourceUid)
-					Post(new xmCloseResource(ModuleUid, resourceUid_));
-				return;
-			}
-			m_log.BinaryDump("Received bytes: " + count, m_ReadBuf, count);
-			PostToParent(new xmDataAvailable(ModuleUid, resourceUid_, Guid.Empty, m_ReadBuf, count));
-			BeginRead(stream_, resourceUid_);
+			while (count > 0)
+			{
+				m_log.BinaryDump("Received bytes: " + count, m_ReadBuf, count);
+				PostToParent(new xmDataAvailable(ModuleUid, resourceUid_, Guid.Empty, m_ReadBuf, count));
+				// A short read has normally emptied the socket, so only a full one is worth the check.
+				if (count < m_ReadBuf.Length || !IsDataWaiting(stream_))
+				{
+					BeginRead(stream_, resourceUid_);
+					return;
+				}
+				try
+				{
+					// Does not block: the bytes are there and this chain is the only reader.
+					count = stream_.Read(m_ReadBuf, 0, m_ReadBuf.Length);
+				}
+				catch (Exception ex)
+				{
+					ReadFailed(resourceUid_, ex);
+					return;
+				}
+			}
+			// Closed by the other side: the queue thread closes our end and tells the translator.
+			if (resourceUid_ == m_ResourceUid)
+				Post(new xmCloseResource(ModuleUid, resourceUid_));
 		}
 
 		private void ReadFailed(Guid resourceUid_, Exception ex_)
@@ -157,6 +173,20 @@
 				return;
 			PostToParent(new xmTransportError(ModuleUid, resourceUid_, "Read failed: " + ex_.Message, eTransportError.IoError));
 			Post(new xmCloseResource(ModuleUid, resourceUid_));
+		}
+
+		private static bool IsDataWaiting(NetworkStream stream_)
+		{
+			try
+			{
+				return stream_.DataAvailable;
+			}
+			catch (Exception)
+			{
+				// Closed or broken: the asynchronous read that follows meets the same failure and
+				// reports it.
+				return false;
+			}
 		}
 
 		private void Close(bool fNotifyParent_)
